AcadianHeightModel can only predict with one underlying model at a time, so anyone torn between two of them gets a full jump in heights when changing ModelType and has no middle ground. Let users mix the current model with a second one as a weighted mean, through two new commandable settings: BlendModelType for the second model and BlendWeight for its share, from 0 to 1. A weight outside that range must be refused with a VariantException. The weight starts at 0, and anyone who leaves both settings alone must get exactly today's heights.

The class is a front for several height equations. Its ModelType setter builds one of four implementations and stores it in CurrentModel, SetContext hands the stand to that one object, and Variant_PredictHeight returns whatever that object says. Nothing in this path can consult a second equation, so the choice between, say, STAMAN and CRH2017 is all or nothing.

That matters because the equations are alternatives for the same quantity. If they disagree about a tree, the user must accept one answer whole. A weighted mean of two is the plain way to express partial trust in each, and this class is the natural place for it, since it already knows how to build every implementation and already receives each stand and each tree.

The first obstacle is the construction code. The switch sits inside the ModelType setter and assigns CurrentModel directly, so a second model cannot be built without copying it. I move the switch into a private CreateModel that returns the instance, and both setters call it. The messages stay as they are: an unknown value still gives "Unknown height model '{0}'.", and any other failure is still wrapped as "Failed to initialize height model '{0}'." with the inner exception.

The order of assignment in the ModelType setter deserves care. Today a throwing constructor leaves both CurrentModel and modelType untouched, because the assignment never completes and the field is written last. With CreateModel the call throws before either assignment, so the old pair survives in the same way. BlendModelType follows the same order, which means a failed choice of second model cannot leave the type and the instance disagreeing.

I considered a fifth value in HeightModelTypes for a blended model, with its own case in the switch. That would still need somewhere to hold the two member types and the weight, and it would allow a blend to contain itself. Two settings beside ModelType are simpler: ModelType keeps its meaning as the main model, and the enum that other code relies on does not change. The stand model, for instance, creates this class and sets ModelType to ARW2012 or STAMAN, and both of those assignments keep working unmodified.

The second model stays null until somebody sets BlendModelType. I prefer that to building a default one up front, because a default instance would also need every stand's context, and a failure there would hit users who never asked for blending. With a null field, SetContext does exactly one extra comparison for them and Variant_PredictHeight returns the current model's value untouched, with no arithmetic applied to it.

A null second model raises the question of what BlendModelType reports before it is set. The raw field would read as ARW2012, the zero value of the enum, and that would be misleading. I return modelType instead, which reads as the model being mixed with itself. This agrees with the numbers, since a mean of a model with itself is that model at any weight, so setting only BlendWeight correctly changes nothing.

The weight starts at 0, so blending takes two deliberate steps. Starting at one half would save a step, but if some tool writes every commandable value out and reads it back, it would set BlendModelType to whatever was reported, and a later change of ModelType would then blend without anyone having asked for it. At 0 such a round trip stays harmless.

The numbers are easy to follow. Suppose the current model predicts 18.0 for a tree and the second one 20.0. The present code returns 18.0 and has no way to take the second value into account. With BlendWeight at 0.25 the new code computes 0.75 times 18.0 plus 0.25 times 20.0, which is 18.5. At 0 it returns 18.0 without calling the second model, and at 1 it gives 20.0. The withCycleGrowth flag goes to both models, so the mean never combines a height at the end of the cycle with one that has no growth in it.

The weight has to be checked, since 25 in place of 0.25 would give minus 24 times 18.0 plus 25 times 20.0, or 68.0, which is still a number and could slip through unnoticed. The setter therefore throws a VariantException and keeps the previous weight. I write the test as the negation of "at least 0 and at most 1" because every comparison with NaN is false, so NaN is refused as well. Both ends of the range are allowed.

For context, SetContext passes the stand to the second model whenever one exists, even at weight 0. That way the weight can be changed between predictions within a stand and the second model is already prepared. The two type settings are different: assigning ModelType today swaps in a fresh instance without giving it any stand, and it waits for the next SetContext. I keep that rule and give BlendModelType the same one, and say so in its comment, because handing over a remembered stand would be a separate change in behaviour.

Two limits are worth knowing. The second model runs with the settings it gets from its constructor, since I do not expose the instance itself as a commandable property; it can be null, and whether the command handling tolerates a null there would have to be checked first. Also, the class derives from CalibratableHeightModel, so calibration probably works on the value of Variant_PredictHeight and would then apply to the blended height, which is what I want, but that still needs a look at the base class.

A test should pin down first that an instance with untouched blend settings returns the same height as the chosen model alone, for each type. Next, with two different types and weights of 0, 0.25 and 1, the result should match the mean worked out from two separate instances, within a small tolerance, with withCycleGrowth both off and on. It should also check that -0.1, 1.1 and NaN throw and leave the earlier weight in place, that an undefined type leaves BlendModelType as it was, and that raising the weight after SetContext works without setting the stand again.

@@ -6,7 +6,8 @@
 namespace SOLTAZO.AcadianModels.Height
 {
     /// <summary>
-    /// Acadian height (HT) model.
+    /// Acadian height (HT) model. Predicts with one of the available height models, or with
+    /// the weighted mean of two of them.
     /// </summary>
     public sealed class AcadianHeightModel : CalibratableHeightModel<AcadianStandModel, AcadianStand, AcadianTree>
     {
@@ -47,6 +48,9 @@
         }
 
         private HeightModelTypes modelType;
+        private HeightModelTypes blendModelType;
+        private HeightModel<AcadianStandModel, AcadianStand, AcadianTree> blendModel;
+        private double blendWeight;
 
         #region Commandable Properties
 
@@ -71,39 +75,83 @@
             get { return modelType; }
             set
             {
-                try
+                CurrentModel = CreateModel(value);
+                modelType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the second model, which is blended with the current model.
+        /// Reads as <see cref="ModelType"/> until it is set. Like <see cref="ModelType"/>, it should
+        /// be set before the stand context.
+        /// </summary>
+        /// <value>One of the supported <see cref="HeightModelTypes"/>.</value>
+        /// <exception cref="VariantException">Unknown height model.</exception>
+        [CommandableAttribute("Second model to blend with the current one. Has no effect while BlendWeight is 0.")]
+        public HeightModelTypes BlendModelType
+        {
+            get { return blendModel == null ? modelType : blendModelType; }
+            set
+            {
+                blendModel = CreateModel(value);
+                blendModelType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the second model in the predicted height.
+        /// </summary>
+        /// <value>A weight from 0 (current model only, the default) to 1 (second model only).</value>
+        /// <exception cref="VariantException">The weight is not between 0 and 1.</exception>
+        [CommandableAttribute("Share of the second model (BlendModelType) in the predicted height, from 0 to 1.")]
+        public double BlendWeight
+        {
+            get { return blendWeight; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
                 {
-                    switch (value)
-                    {
-                        case HeightModelTypes.STAMAN:
-                            CurrentModel = new HeightModel_STAMAN(StandModel);
-                            break;
-                        case HeightModelTypes.ARW2012:
-                            CurrentModel = new HeightModel_ARW2012(StandModel);
-                            break;
-                        case HeightModelTypes.NB_CRH2015:
-                            CurrentModel = new HeightModel_NB_CRH2015(StandModel);
-                            break;
-                        case HeightModelTypes.CRH2017:
-                            CurrentModel = new HeightModel_CRH2017(StandModel);
-                            break;
-                        default:
-                            throw new VariantException("Unknown height model '{0}'.", value);
-                    }
-                    modelType = value;
+                    throw new VariantException("Height blend weight must be between 0 and 1, not '{0}'.", value);
                 }
-                catch (VariantException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new VariantException("Failed to initialize height model '{0}'.", ex, value);
-                }
+                blendWeight = value;
             }
         }
 
         #endregion Commandable Properties
+
+        /// <summary>
+        /// Creates the height model of the given type.
+        /// </summary>
+        /// <param name="type">The type of the model to create.</param>
+        /// <returns>A new height model, without stand context.</returns>
+        private HeightModel<AcadianStandModel, AcadianStand, AcadianTree> CreateModel(HeightModelTypes type)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case HeightModelTypes.STAMAN:
+                        return new HeightModel_STAMAN(StandModel);
+                    case HeightModelTypes.ARW2012:
+                        return new HeightModel_ARW2012(StandModel);
+                    case HeightModelTypes.NB_CRH2015:
+                        return new HeightModel_NB_CRH2015(StandModel);
+                    case HeightModelTypes.CRH2017:
+                        return new HeightModel_CRH2017(StandModel);
+                    default:
+                        throw new VariantException("Unknown height model '{0}'.", type);
+                }
+            }
+            catch (VariantException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new VariantException("Failed to initialize height model '{0}'.", ex, type);
+            }
+        }
 
         #region HeightModel Members
 
@@ -116,6 +164,10 @@
         {
             base.SetContext(stand);
             CurrentModel.SetContext(stand);
+            if (blendModel != null)
+            {
+                blendModel.SetContext(stand);
+            }
         }
 
         /// <summary>
@@ -128,7 +180,13 @@
         /// <returns>Predicted HT.</returns>
         public override double Variant_PredictHeight(AcadianTree tree, Boolean withCycleGrowth = false)
         {
-            return CurrentModel.Variant_PredictHeight(tree, withCycleGrowth);
+            double height = CurrentModel.Variant_PredictHeight(tree, withCycleGrowth);
+            if (blendModel == null || blendWeight == 0.0)
+            {
+                return height;
+            }
+            double blendHeight = blendModel.Variant_PredictHeight(tree, withCycleGrowth);
+            return (1.0 - blendWeight) * height + blendWeight * blendHeight;
         }
 
         #endregion HeightModel Members
